The numbers typed after "wait" and "axis" are used as soon as they parse. "wait Infinity" or "wait 1e20" never returns, because the frame loop can never reach its bound, so the host hangs. "wait -3" and "wait NaN" run no frames and print the screen as if all went well. "axis NaN 0" passes NaN straight to the wolf's axes. Waits that are negative, not finite or longer than one hour should be refused with a message that names the allowed range, and no frame should run. An axis value that is not finite should be reported as an unknown command, the same as a malformed axis command today.

Today Command hands any "wait" whose second word parses as a float straight to Wait. Parsing uses the invariant culture and NumberStyles.Float, so "Infinity", "NaN", "-3" and "1e20" all parse. Wait then loops while i is less than Math.Round(seconds * FramesPerSecond). It works out that bound again on every pass and never checks what it is.

Each bad value does something different. With 1e20 the bound is about 3e21, which an int can never reach. i counts up, wraps round to int.MinValue, and goes on, so the host never returns. Infinity does the same. A value big enough to overflow a float may also parse as infinity, depending on the runtime. NaN makes the comparison false at once, and a negative number rounds to a negative bound, so both run zero frames. Then the screen is printed with no sign that the command was ignored. A person at the console cannot tell "wait -3" from a wait that did happen.

The axis command has a smaller form of the same gap. Its two numbers go through the same TryParse, so NaN and infinities get through. They reach wolf.SetAxisV and wolf.SetAxisH inside the press action. From there they probably spread into the wolf's position, and every later screen line would carry NaN.

The clear fix for waits is a fixed upper limit. Any limit below about 71 million seconds keeps the frame count inside an int. But a limit that only prevents overflow would still allow waits of days at 30 frames a second. So I set a named MaxWait of 3600 seconds, one hour, which is 108000 frames. That is far more than any scripted session needs and still ends in reasonable time. Command refuses a wait if the value is not finite, is below zero or is above MaxWait. It returns "bad wait: " with the typed word, then " (give 0 to 3600 seconds)", a new line and the screen, the same shape as the "unknown command" and "hidden" replies. No frame runs in that case. A wait that is missing its number or fails to parse still falls through to Press and is still reported as unknown, as the comment says. I widen that comment rather than change that path.

Wait is public and the tests may call it directly, so the limit must hold there too and not only in Command. If Wait trusted its callers, a test passing float.PositiveInfinity would still hang. So Wait checks the same conditions and throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range. I also work out the frame count once, as an int, before the loop. That is safe now because the guard keeps the value at 108000 or below. The per-frame step from Command, 1f / FramesPerSecond, is well inside the range, so each button press still runs exactly one frame. The rounding comment stays true: 0.1 s is 3 frames, 7.1 s is 213, and a value that lands on half a frame or less still gives none.

I could have clamped instead of refusing, turning "wait 1e20" into a one-hour wait and "wait -3" into zero. But a silent clamp hides the mistake just as the current code hides negative waits. Refusing tells the user what happened, and running nothing is safer than running an hour nobody asked for.

For the axis I only reject values that are not finite. An out-of-range but finite value such as 2 may be something the wolf handles, and scripts may send it today, so I leave that as it is. A NaN or infinite axis has no sensible meaning. It returns null, so the user sees "unknown command: axis NaN 0", which matches what the existing comment promises for a malformed axis. Both checks need the same test for whether a float is finite. I write it as a small private helper using float.IsNaN and float.IsInfinity rather than float.IsFinite, which older Unity runtimes may lack.

Some examples. "wait 2" gives 60 frames and the screen, both now and after the change. "wait Infinity" never returns today; afterwards it returns "bad wait: Infinity (give 0 to 3600 seconds)" and the unchanged screen. "wait NaN" today prints the screen after zero frames; afterwards it gets the same bad-wait reply. "wait 3600" is still allowed and runs 108000 frames, while "wait 3600.5" is refused. "axis NaN 0" today runs the press and a frame; afterwards nothing runs and the reply is "unknown command: axis NaN 0".

Tests should check these cases. "wait Infinity", "wait 1e20", "wait -1" and "wait NaN" should each return quickly with the bad-wait line and leave the wolf's position and the score text as they were. A direct call to Host.Wait with infinity or a negative number should throw ArgumentOutOfRangeException. "axis NaN 0" and "axis 0 -Infinity" should come back as unknown commands. "wait 0" and "wait 2" should behave exactly as before. The Do helper that wraps Host.Command needs no change.

@@ -14,6 +14,11 @@
 	/// </summary>
 	const int FramesPerSecond = 30;
 	/// <summary>
+	/// The longest wait one command may ask for: an hour, or 108000 frames. Anything longer would
+	/// hold the host in Wait for far too long, and an infinite wait would never end.
+	/// </summary>
+	const float MaxWait = 3600f;
+	/// <summary>
 	/// Order matters: Look and the tests take an object's first component among these types, and an
 	/// object with none of them is not treated as prey.
 	/// </summary>
@@ -44,8 +49,14 @@
 		}
 		// The invariant culture makes "wait 0.5" parse under any locale. A "wait" with a bad or
 		// missing number falls through to Press, which has no "wait" and reports it as unknown.
+		// A number that parses but cannot be waited (negative, NaN, infinite or over MaxWait) is
+		// refused before any frame runs.
 		if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 		{
+			if (!Finite(seconds) || seconds < 0 || seconds > MaxWait)
+			{
+				return "bad wait: " + words[1] + " (give 0 to " + MaxWait.ToString(CultureInfo.InvariantCulture) + " seconds)" + Environment.NewLine + Screen();
+			}
 			Wait(seconds);
 			return Screen();
 		}
@@ -80,9 +91,16 @@
 
 	public static void Wait(float seconds)
 	{
+		// Callers other than Command may pass any float, and a huge or infinite one would keep
+		// the loop below from ever ending, so the same limits are enforced here.
+		if (!Finite(seconds) || seconds < 0 || seconds > MaxWait)
+		{
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "a wait must be between 0 and " + MaxWait.ToString(CultureInfo.InvariantCulture) + " seconds");
+		}
 		// The frame count is rounded: 0.1 s gives 3 frames, 7.1 s gives 213, and a wait under
 		// about 1/60 s gives none.
-		for (int i = 0; i < Math.Round(seconds * FramesPerSecond); i++)
+		int frames = (int)Math.Round(seconds * FramesPerSecond);
+		for (int i = 0; i < frames; i++)
 		{
 			SceneManager.RunFrame(1f / FramesPerSecond);
 		}
@@ -114,8 +132,13 @@
 			case "axis":
 				// The first number is the vertical axis and the second the horizontal, so "axis 1
 				// 0" pushes forward. A malformed axis command is reported as unknown, not as
-				// hidden.
+				// hidden, and so is one whose numbers are NaN or infinite, since those would
+				// only spread into the wolf's movement.
 				if (words.Length != 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float h))
+				{
+					return null;
+				}
+				if (!Finite(v) || !Finite(h))
 				{
 					return null;
 				}
@@ -155,6 +178,13 @@
 		return tool.activeSelf && tool.transform.localScale.x != 0;
 	}
 
+	static bool Finite(float number)
+	{
+		// NaN and both infinities parse under NumberStyles.Float but make no sense as a time or
+		// an axis.
+		return !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
 	static string Look()
 	{
 		Vector3 at = Scenes.wolf.transform.position;
